When the program session changes and the mode shortcuts are initialised again, the profiler, tracer and synchronize keys keep what an earlier Profiler or TQ session gave them. Each initialisation should leave these keys as if it were the first, so no mode answers to a leftover key.

InitShortcuts reads the session on every call, so it is meant to cope with a session that changes while the process lives. A Profiler or TQ session takes F5 for its own mode and moves data, synchronize, schema, connection and station to F6 through F10. The fields are static, so whatever one call writes stays until something overwrites it. Every other session copies defaults back, but that copy does not reach the profiler, tracer and synchronize keys, and neither F5 session clears the other's mode key.

Take a Profiler session followed by a TQ session. Today the first call sets the profiler key to F5, the second sets the tracer key to F5, and both fields now hold F5. With the change, the second call first puts the profiler key back to its starting value, and only the tracer key is moved to F5. For Profiler followed by any other session, synchronize stays at F7 today; afterwards it returns to the value it had before the first call.

I restore the three keys once, right after the session is read, rather than in each branch, because every transition then gets the same clean start and the branches still override what they need. I don't know of default constants for these keys, so I remember their starting values instead of guessing literals. The capture sits in an explicit static constructor, though plain static field initializers would also do: they may run lazily, but no later than the restore's first read of the remembered values, which comes before a Profiler call writes F5, and so would remember the same values.

On a first call the restore writes back what is already there, so the call in MainViewModel should get the same result as today. One thing to check is whether other code assigns these three fields itself, since a later call would now undo that. A test should run Profiler then TQ, and Profiler then another session, comparing the three keys with their starting values. Because the state is process-wide, it should read those values before any call to InitShortcuts.

@@ -2,7 +2,9 @@
  * Sets the shared static mode shortcut fields of ShortcutConstants from the program session held
  * in the config singleton. Profiler and TQ sessions keep F5 for their own mode and move data,
  * synchronize, schema, connection and station to F6 through F10. Every other session copies the
- * defaults back. The fields are static, so the result holds process-wide until the next call.
+ * defaults back. Every call first returns the profiler, tracer and synchronize keys to the values
+ * they had before the first call, so an earlier session leaves nothing behind in them. The fields
+ * are static, so the result holds process-wide until the next call.
  */
 using Commander.Core.Base.Model.Config;
 using Melvato.Core.Common.Helpers.Program;
@@ -11,6 +13,19 @@
 {
     public class ShortcutHelpers
     {
+        private static readonly string StartProfiler;
+        private static readonly string StartTracer;
+        private static readonly string StartSynchronize;
+
+        // A static constructor rather than field initializers, which could run lazily: the values
+        // must be captured before the first InitShortcuts call overwrites them.
+        static ShortcutHelpers()
+        {
+            StartProfiler = ShortcutConstants.SHORTCUT_MODE_PROFILER;
+            StartTracer = ShortcutConstants.SHORTCUT_MODE_TRACER;
+            StartSynchronize = ShortcutConstants.SHORTCUT_MODE_SYNCHRONIZE;
+        }
+
         /// <summary>
         /// Call before reading the mode shortcuts. The profiler and commander editions leave
         /// MEASUREMENT, PROFILE and TERMINAL at whatever value they already had.
@@ -20,6 +35,11 @@
             // The session is read on each call, so a later session change takes effect only when
             // InitShortcuts runs again.
             ProgramSession session = ConfigObject.Instance.ProgramSession;
+            // The default copy below does not cover these three keys, so undo an earlier Profiler
+            // or TQ call here, before the current session assigns its own.
+            ShortcutConstants.SHORTCUT_MODE_PROFILER = StartProfiler;
+            ShortcutConstants.SHORTCUT_MODE_TRACER = StartTracer;
+            ShortcutConstants.SHORTCUT_MODE_SYNCHRONIZE = StartSynchronize;
             if (session == ProgramSession.Profiler)
             {
                 // Traced for a Profiler session: data moves from its default F4 to F6, schema from
